When a bank tolerance is read from its transfer object, an entry that cannot be restored is left out. An unknown tolerance kind leaves only a log line, and a key or tolerance that converts to null leaves nothing. A lookup for such an item then looks the same as for an item that never had a tolerance.

Callers should be able to find out which entries were lost, at which position and why, and to ask this about a single item. The answer must stay right after a user equation or illuminant is edited. Read results, lookups, the warning text and saved output stay as they are.

The read loop pairs key i with value i and has two ways to lose a pair. If the value matches none of the known tolerance interfaces, the loop writes a warning and continues. If the value is a known kind but the converted item or the converted tolerance is null, the condition before toleranceDic.Add is false and nothing happens at all. In both cases the method still returns a bank tolerance that looks complete.

The loss then hides behind the lookup. TryGetTolerance answers with NullTolerance.TheInstance for any missing key, which is right for an item nobody set a tolerance on. It is misleading for an item whose tolerance was present in the data and could not be read. The numeric label code and the sensor data builder both ask through TryGetTolerance, so they get the same answer for both cases and have nothing to tell them apart by.

Take three keys A, B and C, where the value for B is of a kind the loop does not know. Today the map ends up with A and C, one warning is logged, and TryGetTolerance(B) gives the shared null tolerance. The position 1 and the item B are both known inside the loop at that moment, and both are thrown away. With the new lines the map, the warning and the lookup are the same, but the result also holds one unread entry with Index 1, Item B and the reason UnknownToleranceKind, and IsUnread(B) is true.

A second input shows the silent case. If key 0 converts to null while its value is a normal known tolerance, today the pair vanishes without even a warning. Afterwards there is an entry with Index 0, a null Item and the reason ItemNotRestored. The index matters here, because without an item it is the only thing that points back to the data.

I considered throwing on the first unreadable entry, but the comment in the unknown branch states the opposite policy: one bad entry must not stop the whole read. I also considered storing a null tolerance under the lost key. That would put new items into GetJudgeItems and Tolerances, which other code walks to build judge lists and editor rows, so a lost entry would begin to appear as a real one. Keeping the record beside the map leaves those results alone.

An out parameter or a second read method is another option, but the collection reads each bank tolerance through the existing FromDTO and keeps working with BankTolerance objects. If the record lives on the object, whoever holds the tolerance later can ask, and no signature changes. It costs one small list per instance, which is acceptable for a model of this size.

For the reason I want an enum with three values instead of a message text. The loop already distinguishes an unknown kind from the null check, and the null check itself covers two different faults. When both the item and the tolerance are null I report ItemNotRestored, since an entry without an item cannot be shown by name anyway. An unknown kind is always reported as UnknownToleranceKind, even if its item is null as well, so readers of Item have to expect null there too.

FromDTO_V1 already creates an empty model that can collect the records while the loop runs. At the end it takes over the finished map and is returned, so no separate list and no additional constructor are needed. The map handed over is the same local dictionary as before, and an equal pair of keys still fails in toleranceDic.Add exactly as the comment there says. The shared Empty instance never goes through this path, so its list of unread entries stays empty.

IsUnread needs one careful rule. The same item may occur twice in the data, once with an unknown kind and once with a good tolerance. Then the map does have an answer for it, and calling it unread would be wrong, so the map is checked first. The same rule makes an item stop being unread once someone sets a tolerance for it through the public Tolerances dictionary. For comparing items I use the map's own Comparer, so that both questions rest on one notion of equality, and an entry with a null Item never matches a real item.

The record would go stale if the update methods ignored it. UpdateUserEquation replaces matching keys with a new item that wraps the edited equation. Equality of such items probably depends on the equation data, so a caller who asks with the edited item could get false for an entry that is still lost. Say an unread entry refers to an equation and that equation is then edited: under the map-only loop its item would keep the old equation. With the second loop the entry carries the same newItem as the map keys, with its Index and Reason kept.

UpdateUserIlluminant works differently, because it changes the item objects in place. The same condition and the same assignment should apply to the items of unread entries, so I move the body into a private helper and call it for both. The type test in the helper is false for a null item, so entries without one are simply passed over. One thing still has to be checked: how FetchUserIlluminant behaves for a GUID the collection does not hold, because it can now be called for unread items as well. Keys in the map already face that same situation.

UnreadEntries returns a fresh list on every call, in the way GetJudgeItems already does, so that a later equation update does not alter a list that was handed out. HasUnreadEntries is there for the common question before saving. I do not want to write the lost entries back into the transfer object, since that would change what is stored; the property's comment says plainly that they are not written, and a caller can use the flag to warn first.

The entry type is immutable from outside and its constructor is internal, so only this library can create one. Replacing an item goes through a small internal method that returns a new entry. That way an entry a caller already holds does not swap its equation item underneath them, although an illuminant change does show through, because the item object itself is what changes there.

Tests should pin the three reasons with their index and item, including the null item. They should confirm that the map and the looked-up null tolerance are unchanged for a lost entry, and that a clean read gives no unread entries. A duplicate item with one good and one unknown value should give false from IsUnread. Finally, an equation update and an illuminant update should each be checked against an item that exists only as an unread entry, since that is the part most easily forgotten later.

@@ -22,7 +22,53 @@
         private static readonly BankTolerance _empty = new BankTolerance(new Dictionary<IListItem, ITolerance>());
         public static BankTolerance Empty => _empty;
 
+        /// <summary>
+        /// Why an entry of a transfer object is missing from the map after a read.
+        /// </summary>
+        public enum UnreadReason
+        {
+            /// <summary>The value is of no tolerance kind that the read knows.</summary>
+            UnknownToleranceKind,
+            /// <summary>The key gave no list item.</summary>
+            ItemNotRestored,
+            /// <summary>The value is of a known kind but gave no tolerance.</summary>
+            ToleranceNotRestored,
+        }
+
+        /// <summary>
+        /// One entry of a transfer object that could not be restored.
+        /// </summary>
+        public sealed class UnreadEntry
+        {
+            internal UnreadEntry(int index, IListItem item, UnreadReason reason)
+            {
+                Index = index;
+                Item = item;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Position of the key and its value in the transfer object, counted from 0.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The list item of the entry, or null when the key itself gave none.
+            /// </summary>
+            public IListItem Item { get; }
+
+            public UnreadReason Reason { get; }
+
+            internal UnreadEntry WithItem(IListItem item)
+            {
+                return new UnreadEntry(Index, item, Reason);
+            }
+        }
+
         private Dictionary<IListItem, ITolerance> _tolerances;
+
+        // Filled only while reading a transfer object, in the order of its entries.
+        private readonly List<UnreadEntry> _unreadEntries = new List<UnreadEntry>();
 
         #region Constructor
         /// <summary>
@@ -50,6 +96,18 @@
         /// list already returned.
         /// </summary>
         public List<IListItem> GetJudgeItems => _tolerances.Keys.ToList();
+
+        /// <summary>
+        /// Entries that were in the transfer object but could not be restored. They are not in the
+        /// map, and ToDTO does not write them. Builds a new list on each call.
+        /// </summary>
+        public IReadOnlyList<UnreadEntry> UnreadEntries => _unreadEntries.ToList();
+
+        /// <summary>
+        /// True when the read lost at least one entry, so writing this object back would lose it
+        /// for good.
+        /// </summary>
+        public bool HasUnreadEntries => _unreadEntries.Count > 0;
         #endregion Property
 
         #region Method
@@ -69,6 +127,7 @@
             {
                 throw new InvalidReadDataApplicationException(nameof(v1), "");
             }
+            // Collects the unread entries during the loop and takes over the finished map after it.
             var model = new BankTolerance();
             //Make Tolerance
             var toleranceDic = new Dictionary<IListItem, ITolerance>() ;
@@ -100,8 +159,9 @@
                 }
                 else
                 {
-                    // Unknown kinds are logged and their key is dropped rather than stopping the
+                    // Unknown kinds are logged and kept as unread entries rather than stopping the
                     // whole read.
+                    model._unreadEntries.Add(new UnreadEntry(i, listItemModel, UnreadReason.UnknownToleranceKind));
                     TheLogger.Warning("Unknown Tolerance Detected." + toleranceDTO.ToString());
                     continue;
                 }
@@ -113,9 +173,18 @@
                     // fail the read.
                     toleranceDic.Add(listItemModel, toleranceModel);
                 }
-            }
-
-            return new BankTolerance(toleranceDic);
+                else
+                {
+                    // A missing item is reported first, even if the tolerance is missing as well.
+                    var reason = listItemModel == null
+                        ? UnreadReason.ItemNotRestored
+                        : UnreadReason.ToleranceNotRestored;
+                    model._unreadEntries.Add(new UnreadEntry(i, listItemModel, reason));
+                }
+            }
+
+            model._tolerances = toleranceDic;
+            return model;
         }
         /// <summary>
         /// Each key and value is converted by its own ToDTO method, and the pairs are wrapped as
@@ -140,6 +209,22 @@
             // A missing key or a stored null both give the shared null tolerance, so callers never
             // get null.
             return ret ?? NullTolerance.TheInstance;
+        }
+
+        /// <summary>
+        /// True when the item had an entry in the transfer object that could not be restored, so
+        /// that its null tolerance stands for lost data and not for an item without a tolerance.
+        /// </summary>
+        public bool IsUnread(IListItem item)
+        {
+            // An item may also have a readable entry, or get a tolerance later. The map then wins.
+            if (_tolerances.ContainsKey(item))
+            {
+                return false;
+            }
+
+            // Items are compared in the same way as the keys of the map.
+            return _unreadEntries.Any(x => _tolerances.Comparer.Equals(x.Item, item));
         }
         #endregion
         #region Update
@@ -161,24 +246,46 @@
                     _tolerances[newItem] = tolerance;
                 }
             }
-        }
-
-        /// <summary>
-        /// Only the key objects are changed, not the map, so the entries can be changed while the
-        /// loop runs.
+
+            // Unread entries are outside the map, but their items can refer to the same equation.
+            for (var i = 0; i < _unreadEntries.Count; i++)
+            {
+                if (_unreadEntries[i].Item is UserEquationListItem item && item.EquationData.ID == userEquation.ID)
+                {
+                    _unreadEntries[i] = _unreadEntries[i].WithItem(newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the key objects and the items of the unread entries are changed, not the map or the
+        /// list, so the items can be changed while the loops run.
         /// </summary>
         public void UpdateUserIlluminant(UserIlluminantCollection userIlluminantCollection)
         {
             foreach (var x in _tolerances)
             {
-                if (x.Key is ICalcColorListItem listItem)
-                {
-                    if (listItem.ObservationConditionItem != null && listItem.ObservationConditionItem.HasUserIlluminant())
-                    {
-                        // Replaces the item's user illuminant with the collection's entry that has
-                        // the same GUID.
-                        listItem.ObservationConditionItem.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(listItem.ObservationConditionItem.UserIlluminant.GUID);
-                    }
+                ReplaceUserIlluminant(x.Key, userIlluminantCollection);
+            }
+
+            foreach (var entry in _unreadEntries)
+            {
+                ReplaceUserIlluminant(entry.Item, userIlluminantCollection);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null item or for an item without a user illuminant.
+        /// </summary>
+        private static void ReplaceUserIlluminant(IListItem item, UserIlluminantCollection userIlluminantCollection)
+        {
+            if (item is ICalcColorListItem listItem)
+            {
+                if (listItem.ObservationConditionItem != null && listItem.ObservationConditionItem.HasUserIlluminant())
+                {
+                    // Replaces the item's user illuminant with the collection's entry that has
+                    // the same GUID.
+                    listItem.ObservationConditionItem.UserIlluminant = userIlluminantCollection.FetchUserIlluminant(listItem.ObservationConditionItem.UserIlluminant.GUID);
                 }
             }
         }
